The watchdog's tray icon tells whoever sits at the machine nothing about what the watchdog is doing. When the client stops answering, or an update is running, the only way to find out is to open the log file.

Hovering over the icon should show the current state in Russian: an update in progress, failed checks in a row with their count, the time the client last answered, or that it has not answered yet. It should also show when the watchdog started. Checks, restarts and log messages must stay as they are.

The watchdog already knows everything a person at the machine would ask about. CurrentMode says whether an update sequence is running, CycleCounter says how many checks have failed in a row, and a true answer from YouLive says the client is fine. None of this reaches the tray icon. Main creates the NotifyIcon in a local variable, so neither the timer nor the restart handler can touch it afterwards. The failure branches report only to the log.

The outcome I want is a tooltip that follows these values. The icon therefore has to live in a static field, in keeping with the other state the timer and the handlers share. One method, ShowState, derives the text from the current values and assigns it. Each place that changes a value calls it straight afterwards. Deriving the text in one place is better than passing a ready string from every branch, because the priority between the states is then decided once.

That priority matters. Update comes first: a client being replaced is expected to be silent, and a failure count from before would mislead. Next comes a nonzero CycleCounter, then the time of the last true answer, and finally a text for the stretch before any answer has come. The first tick probably comes only after the full timer interval, so that last state is what a user sees right after start. It should say plainly that there has been no answer yet, and not suggest a fault.

Balloon tips are the obvious alternative, since NotifyIcon offers them too. I decide against them because they interrupt the user at every failed check and vanish afterwards, while the question here is what the state is right now. Changing the icon picture would need new image files and could not carry a count or a time. A tooltip stays silent until somebody looks.

Placement in the tick needs care. After logging, both failure branches relaunch the client and then probably wait for some time before the tick returns. If the tooltip were refreshed at the end of the tick, it would keep the old healthy text for that whole wait, exactly when the information is most useful. So I refresh right after CycleCounter is raised and before the log message. In the healthy branch I record the time, reset the counter and refresh.

Threads are the next concern. The restart handler is raised by the hosted service, so it probably runs on a different thread from the timer. Setting Text on a NotifyIcon goes to the shell and needs no Invoke, which suits a message loop that may be busy inside a tick. Two refreshes could still cross, with an older text landing last. I compute and assign the text under one lock, and every caller changes its value before calling. Whichever refresh comes last then sees the newest values. I keep the last answer as a formatted string, because a reference is written atomically and a DateTime on a 32-bit process is not.

NotifyIcon.Text accepts at most 63 characters on .NET Framework and throws beyond that, so the wording has to be short. The start time is given as day, month, hours and minutes, without the year. With a one-digit failure count the longest text comes to 56 characters including the line break, so a longer count still fits. ShowState also swallows exceptions, as the surrounding code does. A tooltip problem must never send the tick into its exception branch, which would count a failure and start another client.

Take a watchdog started on 5 March at 09:00 whose client answers true at 14:20. Today CycleCounter becomes 0 and the icon shows nothing about it. With the new lines the tooltip reads "Спутник: клиент ответил в 14:20" and, on a second line, "Запущен 05.03 09:00". If the next check throws because the pipe cannot be reached, CycleCounter goes from 0 to 1. Today only the log mentions it; afterwards the first line becomes "Спутник: нет связи, сбоев подряд: 1".

During an update the first line reads "Спутник: идет обновление клиента" from the moment CurrentMode is set. When the finally block returns the mode to Watch, the refresh there restores the result of the last regular check. That may be an older answer time or an older failure count until the next tick. I accept this, because the text then describes what the timer itself has established, and the next check corrects it. I leave CycleCounter alone there, since clearing it would alter when the hard restart happens.

A test should pin down the order of the states: Update wins over a nonzero counter, and a nonzero counter wins over a recorded answer. It should check that each of the four texts stays within 63 characters. By hand it is worth confirming that the tooltip changes while a failed tick is still waiting, and that it leaves the update text after both a successful update and a rollback.

@@ -98,7 +98,9 @@
                     }
 
 
-                    NotifyIcon notify = new NotifyIcon();
+                    notify = new NotifyIcon();
+                    // No check has run yet, so the tooltip starts with the "no answer yet" text.
+                    ShowState();
                     try
                     {
                         // Loads the icon from the working directory; if the file is missing or
@@ -308,6 +310,7 @@
                         // From here until the finally block resets it, timer_Tick returns without
                         // checking or restarting the client.
                         CurrentMode = SatteliteMode.Update;
+                        ShowState();
                         
                         INetNamedPipeServiceClient proxy = null;
                         DateTime basetime = DateTime.Now;
@@ -515,6 +518,8 @@
                         }
                         // Lets timer_Tick resume its checks.
                         CurrentMode = SatteliteMode.Watch;
+                        // Until the next tick the tooltip repeats the result of the last check.
+                        ShowState();
 
                     }
                     // The plain restart below is reached only when afterUpdate is false.
@@ -697,6 +702,52 @@
         /// resets it to 0.
         /// </summary>
         private static int CycleCounter = 0;
+
+        /// <summary>
+        /// Tray icon created in Main; its tooltip is written only by ShowState.
+        /// </summary>
+        private static NotifyIcon notify = null;
+        /// <summary>
+        /// Hours and minutes of the last tick that got true from YouLive; null before the first
+        /// one.
+        /// </summary>
+        private static String last_answer = null;
+        /// <summary>
+        /// Held while the tooltip is worked out and assigned, so that the timer and the restart
+        /// handler cannot leave an outdated text behind.
+        /// </summary>
+        private static readonly Object StateLock = new Object();
+
+        /// <summary>
+        /// Shows the present state in the tooltip of the tray icon. Callers change the mode, the
+        /// counter or the answer time first and call this afterwards. An update hides the failure
+        /// count, and a failure count hides the time of the last answer.
+        /// </summary>
+        private static void ShowState()
+        {
+            try
+            {
+                lock (StateLock)
+                {
+                    String state;
+                    if (CurrentMode == SatteliteMode.Update)
+                        state = "идет обновление клиента";
+                    else if (CycleCounter > 0)
+                        state = "нет связи, сбоев подряд: " + CycleCounter;
+                    else if (last_answer != null)
+                        state = "клиент ответил в " + last_answer;
+                    else
+                        state = "ответа клиента еще не было";
+
+                    // NotifyIcon.Text throws when given more than 63 characters, so the texts
+                    // are short and the start time has no year.
+                    notify.Text = "Спутник: " + state + Environment.NewLine
+                        + "Запущен " + StartDateTime.ToString("dd.MM HH:mm");
+                }
+            }
+            catch { }
+        }
+
         private static void timer_Tick(object sender, EventArgs e)
         {
             if (IsRun)
@@ -728,6 +779,8 @@
                         if (proxy.YouLive())
                         {
                             CycleCounter = 0;
+                            last_answer = DateTime.Now.ToString("HH:mm");
+                            ShowState();
                         }
                         else
                         {
@@ -736,6 +789,8 @@
                             // s, relaunch it with the stored arguments, then sleep.
                             CycleCounter++;
                         
+                            // Before the long pause below, so the failure is visible during it.
+                            ShowState();
                             AddMessageToFile("Нет связи с клиентом!!! Добивание и перезапуск!");
                             KillClient();
                             Thread.Sleep(TimeSpan.FromSeconds(5));
@@ -759,6 +814,7 @@
                     // Exception path, e.g. the pipe cannot be reached: counts a failure and starts
                     // a new client without first killing any client process.
                     CycleCounter++;
+                    ShowState();
                     AddMessageToFile("Нет связи с клиентом!!! Перезапуск!");
                     Process clientprocess = new Process();
                     clientprocess.StartInfo.FileName = Environment.CurrentDirectory + "\\Integrator.exe";
